The InvalidChars setter in ValidateForInvalidCharactersAttribute both decides which characters belong to a set and updates the attribute's state, with the character array assigned in each branch and the incoming value copied into a local for no purpose. Adding another set means touching the state handling again. Make the setter simple to read and extend, with no change in behaviour for any value.

The InvalidChars setter does two jobs at once. It knows that eId means '*', '+' and '?', and it keeps m_chInvalidCharacterArray and m_eCurrentSet in step. Because the two are interleaved, the array field is written inside each switch branch while the enum field is written after the switch. The value is also copied into a local called set, which the switch reads, yet the last statement goes back to value. Nothing is wrong in the results, but a reader has to follow every branch to confirm that both fields are always written.

The need is mostly about the next set. Someone adding a case today has to remember to assign the field and then break. A case that breaks without assigning would compile and leave the previous characters in place under a new enum value. If the choice of characters is a function that returns an array, the compiler insists that every path yields something, and the setter shrinks to two assignments side by side. I want that function private and static, since the characters depend only on the set passed in and on no instance state. It fits next to the array field it supplies.

I consider a static dictionary from set to array, but it would hand the same array object to every attribute instance. The present comment says explicitly that a fresh array is allocated on every set so that one instance's array cannot affect another, and a lookup table would need a clone to honour that. Keeping the switch, with a new array in the eId branch, preserves the guarantee with less machinery. Merely dropping the redundant local would be smaller still, but it would leave the field assignment scattered over the branches.

Taking inputs through both forms: setting eId now stores a new three-element array of '*', '+' and '?' and then records eId; afterwards the function returns that same new array, the setter stores it and records eId. Setting eNone now takes the default branch, stores null and records eNone, and it does so afterwards too. An undeclared value such as (InvalidCharSets)7 also falls to default, giving a null array while m_eCurrentSet holds 7. I keep that rather than throwing, because rejecting unknown values would be a change in behaviour. The order of the two writes, array first and enum second, also stays.

The null matters outside the class: ValidationHelpers checks IsInvalidArraySet before passing InvalidCharArray to IndexOfAny, so an empty array in place of null would alter what that property reports. A test should pin down the three characters for eId, a null array after going from eId back to eNone, the same for an undeclared value, and that two instances set to eId hold different array objects. No public member changes its name or type, so callers need no adjustment.

@@ -74,6 +74,27 @@
       private char[] m_chInvalidCharacterArray;
 
       /// <summary>
+      /// Gets the characters that belong to a set of known invalid characters
+      /// </summary>
+      /// <param name="set">set of known invalid characters</param>
+      /// <returns>a new array of the characters, or null when the set has none</returns>
+      private static char[] GetCharactersForSet(InvalidCharSets set)
+      {
+         switch (set)
+         {
+            case InvalidCharSets.eId:
+               // A fresh array is allocated on every call, so changing one attribute instance's
+               // array never affects another.
+               return new char[] { '*', '+', '?' };
+
+            default:
+               // eNone, and any value not listed here, has no characters. A null array turns the
+               // invalid-character check off.
+               return null;
+         }
+      }
+
+      /// <summary>
       /// Tests InvalidCharArray != null
       /// </summary>
       public bool IsInvalidArraySet
@@ -95,22 +116,7 @@
          }
          set
          {
-            InvalidCharSets set = value;
-
-            switch (set)
-            {
-               case InvalidCharSets.eId:
-                  // A fresh array is allocated on every set, so changing one attribute instance's
-                  // array never affects another.
-                  m_chInvalidCharacterArray = new char[3] { '*', '+', '?' };
-                  break;
-
-               default:
-                  // eNone, and any value not listed here, clears the array, which turns the
-                  // invalid-character check off.
-                  m_chInvalidCharacterArray = null;
-                  break;
-            }
+            m_chInvalidCharacterArray = GetCharactersForSet(value);
             m_eCurrentSet = value;
          }
       }
